Right-clicking a count line on the ground plane opens a menu with Flip, Reset and Delete, but nothing on the plane shows which line the menu belongs to. When lines cross or run close together, it is easy to hit the neighbour and only find out once the wrong one has been flipped or deleted. While the menu is open, the line it will act on should stand out visibly from the others. Once the menu closes, the line should look as it did before. The menu items and what they do should stay the same.

A right click on a count line casts the sender to a CountlineControl, stores its DataContext in currentCountLine, finds the parent Grid and opens that grid's ContextMenu. The choice made later in mi_Click is applied to whatever currentCountLine holds. The comment there says why the line has to be stored: the menu is shared by every line in the same grid, and its items carry no reference to the line.

That sharing is also why the user is left guessing. The handler keeps only the view model of the line; the control is a local variable that is forgotten when the handler returns. Nothing on screen changes apart from the menu appearing. With two lines crossing, the user has only the pointer position to judge by, and Delete is an expensive way to learn that the guess was wrong.

So I want the target line to glow while the menu is open. I need to remember the control next to the view model, and both should be set in the same place, so that the glowing line and the line mi_Click works on cannot drift apart. A second field beside currentCountLine, assigned on the following statement, does that.

For the look I choose a DropShadowEffect with a shadow depth of zero, which gives an even halo around whatever the control renders. An outline around the control's bounds would be the obvious alternative, but the bounding box of a diagonal line covers a lot of empty plane and may well enclose its neighbours, which is exactly the confusion I am trying to remove. Putting the line's name in the menu would need some label on the view model, and would still leave the user to match text to a line.

I hang the glow on the menu's Opened and Closed events and not on the mouse handler itself. The menu is assigned to the grid's ContextMenu, so the platform may also open it by its own route, for example from a right click on another part of the grid. In that case the items still act on currentCountLine from the last right click on a line, and showing that line is the honest answer. The menu is created only when the grid has none, so subscribing right after it is constructed attaches each handler once per menu.

Closing needs some care. A popup can raise Closed a little after it starts to close, because of its fade animation. Suppose the user right-clicks line A and then quickly line B. If both share a grid, a late Closed can arrive when the same menu is open again for B. If each has its own grid, A's menu can report Closed while B's is open. An unconditional clean-up would remove B's glow in both cases. I therefore remember which menu the glow belongs to, and clear it only when that menu is the sender and its IsOpen is false. Opening always clears any earlier glow first, so two lines never glow together.

Restoring the look has a trap as well. If I read the Effect property when the menu opens and write it back later, a value that comes from a style trigger, say a hover look that is active because the pointer is on the line, would be frozen as a local value. Reading the local value avoids that: if an Effect was set locally it goes back, and otherwise the property is cleared so that styles take over again. A local binding on Effect would be lost this way; I do not expect CountlineControl to have one, but that still has to be checked.

Take a line with no Effect at all. Today Effect is null before the right click, while the menu is up and afterwards. With the change it is null before, an orange DropShadowEffect with a blur radius of 12 while the menu is open, and null again after closing. For a line with its own local blur, the same sequence is blur, glow, and then the same blur instance.

Callers are not affected. The page sets ViewModel, subscribes to ValidationCameraClicked and assigns RenderTransform on this control, and none of that touches the effect on an individual line. One comment does need mending: the summary on m_viewModel says every handler except one uses it without a null check, and the new handlers do not use it at all. The description at the top should also mention the glow.

A test should pin down three things: the right-clicked line has a glow while the menu is open and its neighbours have none; after closing, the local Effect is what it was, including the unset case; and a Closed event from a menu that is not the current one, or that is open again, leaves the glow alone. I would also check by eye that orange is readable against the ground-plane background.

@@ -4,7 +4,8 @@
  * first. Setting it assigns the DataContext, hooks the FOV control's settings event, and listens
  * for ValidationCamera changes to recompute a render translation from the master unit's world
  * position. A right click on a count line stores that line in currentCountLine and opens a context
- * menu, and mi_Click applies each menu choice to the stored line. An optional alert TextBox,
+ * menu, and mi_Click applies each menu choice to the stored line. The control of that line glows
+ * for as long as the menu is open. An optional alert TextBox,
  * passed in through SetAlertBox, is cleared whenever a count line is left-clicked.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using PeopleCounterSetupTool.ViewModels;
 using DorlaTia.BlackfinCore;
@@ -145,6 +147,7 @@
             // Stored for mi_Click, because the menu is shared by every line in the same grid and
             // its items carry no reference to the line.
             currentCountLine = (IndividualCountLineViewModel)clControl.DataContext;
+            currentCountLineControl = clControl;
 
             Grid grid = (Grid)clControl.Parent;
 
@@ -154,6 +157,9 @@
             {
                 // Create and configure context menu
                 ContextMenu cm = new ContextMenu();
+                // The line the menu acts on is highlighted while the menu is open.
+                cm.Opened += new RoutedEventHandler(CountLineMenu_Opened);
+                cm.Closed += new RoutedEventHandler(CountLineMenu_Closed);
 
                 Image trashIcon = new Image();
                 trashIcon.Source = (BitmapImage)this.FindResource("DeleteButton");
@@ -224,6 +230,50 @@
             grid.ContextMenu.IsOpen = true;
         }
         // ---------------------------------------------------------------------------------------------
+        private void CountLineMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A previous highlight may still be there if its menu has not finished closing.
+            ClearHighlight();
+
+            highlightMenu = (ContextMenu)sender;
+            highlightedControl = currentCountLineControl;
+            // Only a locally set effect is remembered; one that comes from a style returns by
+            // itself once the local value is cleared.
+            savedEffect = highlightedControl.ReadLocalValue(UIElement.EffectProperty) as Effect;
+
+            DropShadowEffect glow = new DropShadowEffect();
+            glow.Color = Colors.Orange;
+            glow.ShadowDepth = 0;
+            glow.BlurRadius = 12;
+            highlightedControl.Effect = glow;
+        }
+        // ---------------------------------------------------------------------------------------------
+        private void CountLineMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // Closed can arrive late, when this menu is open again or another one has taken over;
+            // the highlight then belongs to the newer menu and stays.
+            ContextMenu cm = (ContextMenu)sender;
+            if (cm == highlightMenu && !cm.IsOpen)
+            {
+                ClearHighlight();
+            }
+        }
+        // ---------------------------------------------------------------------------------------------
+        private void ClearHighlight()
+        {
+            if (highlightedControl != null)
+            {
+                if (savedEffect != null)
+                    highlightedControl.Effect = savedEffect;
+                else
+                    highlightedControl.ClearValue(UIElement.EffectProperty);
+            }
+
+            highlightedControl = null;
+            savedEffect = null;
+            highlightMenu = null;
+        }
+        // ---------------------------------------------------------------------------------------------
         private void mi_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
@@ -277,9 +327,16 @@
         
         // ---------------------------------------------------------------------------------------------
         private IndividualCountLineViewModel currentCountLine;
+        // The control showing currentCountLine; both are set on the same right click.
+        private JaldeRix.CountlineControl currentCountLineControl;
+        // The highlighted control, its own local effect and the menu the highlight belongs to; all
+        // are null while no line is highlighted.
+        private JaldeRix.CountlineControl highlightedControl;
+        private Effect savedEffect;
+        private ContextMenu highlightMenu;
         /// <summary>
-        /// Set through ViewModel; every handler except SettingsClickedHandler uses it without a
-        /// null check, so ViewModel must be assigned before input arrives.
+        /// Set through ViewModel; every handler that uses it, except SettingsClickedHandler, does
+        /// so without a null check, so ViewModel must be assigned before input arrives.
         /// </summary>
         private GroundPlaneViewModel m_viewModel;
         // ---------------------------------------------------------------------------------------------
